Every range slider popup repeats the same override of the inherit action: build the search criteria from the selected values, store them on the search page's criterion, then close. The base class offers nothing to express "this is where my range goes", so each new slider adds another copy of that boilerplate, and any change to the inherit flow has to be made in every copy. The base slider view model should let a subclass state its target once, with the base doing the convert, store and close steps. Existing overrides must keep working unchanged.

The base view model holds what all range slider popups share: the available range from the filter values, the selected bounds, the headlines and two commands. The inherit command runs the virtual InheritAndClosePopup. In the base class that method only calls ClosePopup, and its summary says subclasses override it to assign CreateSearchCriteriaFromSelectedValues first.

That is exactly what the subclasses do. The gebremst trailer load, CO2, monthly cost, price and other sliders each override InheritAndClosePopup with the same two statements. They assign CreateSearchCriteriaFromSelectedValues() to one property of the parent view model, such as Preis, Co2Austoss or AnhaengelastGebremst, and then await ClosePopup(). The only thing that differs between them is the property being assigned. That difference is data. It does not need to be an override. The base class already owns both halves of the flow, the conversion and the closing, but it has no way to accept the one varying piece.

I want the base class to accept that piece as a delegate. A protected constructor overload takes the filter values and an Action<VehicleSearchModelKriterienValues>, chains to the existing constructor, and stores the action in a readonly field. The base InheritAndClosePopup then passes the converted selection to that action, if one was supplied, before it closes. A subclass becomes a constructor call that names its target, and its override can go away.

I also considered a protected virtual hook method, something like an apply method with an empty default that the base InheritAndClosePopup always calls. That has a cost. The base method would then always call CreateSearchCriteriaFromSelectedValues, even for a subclass that neither overrides the hook nor the method. That conversion is not harmless. When the selection is not the full range and a selected bound is null, the else branch reads SelectedMin!.Value and SelectedMax!.Value and throws InvalidOperationException. Today the base path never converts anything, so it cannot throw. With a nullable delegate and a null-conditional invoke, the conversion runs only when a target exists. The arguments of ?.Invoke are not evaluated when the delegate is null, so the base path with no target stays exactly as it is: close and nothing else.

I also considered a protected settable property for the target, which a subclass could assign in its constructor body. I prefer the constructor overload with a readonly field. The target is fixed for the lifetime of the popup, and a readonly field says so. There is one constraint to keep in mind. A lambda passed in a base constructor initializer cannot use this, so it cannot read a subclass field such as _viewModel. Subclasses probably receive the parent view model as a constructor parameter, and a lambda that captures that parameter is allowed. The migration of each subclass still has to be checked against its actual constructor. That migration is follow-up work in the subclass files and is not part of this change.

Compatibility is the next concern. The existing public constructor that takes only SuchfilterEntryValues stays as it is, and so does the command wiring inside it. The new overload is protected, because only subclasses have a reason to name a target. SliderPopup takes a SliderPopupViewModel in its constructor and is unaffected. InheritAndClosePopup keeps its signature and stays virtual, so every current override compiles and behaves as before. Such an override never reaches the base body, and its subclass never supplies a target, so nothing can run twice. The test that casts a slider's BindingContext to SliderPopupViewModel and executes InheritCommand still ends up in the subclass override.

One combination is possible but pointless: a subclass that passes a target and also overrides InheritAndClosePopup. The base body runs only if that override calls base, and then the target receives the criteria once from the base. I will not guard against it, but the doc comments make clear that the target and the override are alternatives.

A null delegate passed to the new overload behaves like the old constructor: the popup closes without storing anything. I do not add an argument guard. That would be a separate concern, and the null-conditional invoke already makes the null case harmless.

Here is an example with a target. With Min 0 and Max 500 and a selection of 50 to 500, InheritCommand currently goes through a subclass override that assigns Min 50 and Max 500 and then closes. With the new code, a subclass that instead passes a target has that target called with Min 50 and Max 500, and then ClosePopup pops the popup. The result is the same, with no override. With the selection at 0 to 500, the target receives int.MinValue for both bounds, which is the same "no filter" value the overrides store today. For a view model built with the single-argument constructor, the inherit command still only closes the popup, whatever the selection is.

Three comments need attention. The file header says subclasses override InheritAndClosePopup to write the range to their criterion. That must now name both ways. The summary on InheritAndClosePopup says the base version closes without storing anything, which stays true only when no target is supplied, so it gets reworded. The new constructor needs a short summary explaining when the target runs.

A test should pin down three things. A view model built with a target that records its argument must receive the criteria before the close. It must receive the int.MinValue pair when the selection equals Min and Max, and the selected values otherwise. A view model built without a target must not call the conversion at all. That last point is easiest to check with a null SelectedMin and a partial SelectedMax, which must not throw on the inherit path. The popup service call makes the close itself harder to test in isolation, so the assertions should focus on what the target received.

@@ -2,8 +2,8 @@
  * Shared base for range slider popups. The available range comes from the filter values, while the
  * selected bounds, headlines, unit and exponential settings are set by subclasses for the view to
  * read. The close command just pops the popup. The inherit command calls the virtual
- * InheritAndClosePopup, which subclasses override to write the range to their criterion before
- * closing.
+ * InheritAndClosePopup. Subclasses either pass a target to the constructor, which receives the
+ * converted range before the popup closes, or override InheritAndClosePopup themselves.
  */
 using System.Windows.Input;
 using Cynolin.AutoDb.App.ViewModels.Base;
@@ -18,6 +18,7 @@
     #region FIELDS
 
     private readonly SuchfilterEntryValues _filterValues;
+    private readonly Action<VehicleSearchModelKriterienValues>? _applySelection;
 
     private string _popupHeadline;
     private string _sliderHeadline;
@@ -65,6 +66,17 @@
         InheritCommand = new Command(async () => await InheritAndClosePopup());
     }
 
+    /// <summary>
+    /// Lets a subclass name where the converted selection goes instead of overriding
+    /// InheritAndClosePopup. The target is called with the result of
+    /// CreateSearchCriteriaFromSelectedValues right before the popup closes.
+    /// </summary>
+    protected SliderPopupViewModel(SuchfilterEntryValues filterValues, Action<VehicleSearchModelKriterienValues> applySelection)
+        : this(filterValues)
+    {
+        _applySelection = applySelection;
+    }
+
     #endregion
 
     #region ACTION METHODS
@@ -75,11 +87,13 @@
     }
 
     /// <summary>
-    /// The base version closes without storing anything. Subclasses override it to assign
-    /// CreateSearchCriteriaFromSelectedValues first.
+    /// Without a target from the constructor, the base version closes without storing anything
+    /// and converts nothing. With a target, the converted selection is handed to it first.
+    /// Subclasses that override this assign CreateSearchCriteriaFromSelectedValues themselves.
     /// </summary>
     protected virtual async Task InheritAndClosePopup()
     {
+        _applySelection?.Invoke(CreateSearchCriteriaFromSelectedValues());
         await ClosePopup();
     }
 
